When several data folders are blocked during uninstall, the cleanup works through them one at a time. Each blocked folder uses up all of its own retries and waits before the next is even tried, so the uninstaller can stall far longer than needed. A cancellation during the first wait leaves the remaining folders untouched. The policy files get no second chance at all and count as failed on a momentary lock.

Every selected folder and file should be tried before any waiting starts. The waiting time should not grow with the number of blocked items, and policy files should get the same retries as folders.

The cleanup decides what to delete and deletes it in the same breath. For each folder, `RunAsync` awaits `TryDeleteDirectoryAsync`, and that method owns the whole retry loop: up to `DeleteAttempts` tries, which is 5, with `_retryDelay` between them. Nothing else happens while one folder is being retried. The retries themselves are right, because a handle that is about to close on Windows does make a deletion fail for a moment. What is wrong is that each folder has its waits to itself.

The cost adds up. With the default delay of 1 s, one blocked folder takes about 4 s before it is given up. A logs-only purge handles the active folder, then `Logs`, `Profile` and `History`. If all four are held open, the present code waits about 4 s four times, so about 16 s. A tunnels-only purge has the active folder plus seven others, so the worst case there is about 32 s. An uninstaller that shows nothing for that long looks hung.

The second consequence is less obvious and matters more to me. The delay observes the cancellation token, and a cancellation leaves `RunAsync` as an exception. If the active folder is blocked and the caller cancels during that first wait, `Logs`, `Profile` and `History` are never attempted, although nothing was holding them. The summary on `RunAsync` promises that every folder is tried in any case, and in this situation the promise does not hold.

The third gap is the policy files. `TryDeleteFile` makes a single attempt and returns false on an `IOException` or an `UnauthorizedAccessException`. A scanner or a closing process that holds such a file for half a second therefore costs a failure, while the same short lock on a folder is forgiven. I see no reason for the difference: the comment on the file deletion even says it has the same tolerance as the folders.

All three share one cause, namely that the retry loop sits inside the deletion of a single item. I want it one level up. `RunAsync` first collects what has to go, in the order it uses today, and then hands the whole list to one method that works in rounds. A round tries every item still pending, the ones that fail form the next round, and there is one shared delay between rounds.

The obvious alternative is to start all the existing folder deletions at once and await them together. That would also shorten the wait, but with both purges the list holds the active folder and the data root, and the former probably lies inside the latter. Two recursive deletions walking the same tree at the same time would trip over each other and create the very errors I am trying to absorb. Sequential rounds keep the order deterministic and need no such care.

Another option is to reduce the attempts or the delay. That shortens the stall only by giving a closing handle less time, and it does nothing for the items that are never tried. I keep five attempts for each item and the same delay, and change only what the delay is shared between.

For the list I need something that says whether a path is a folder or a file, since the two are deleted differently. A small private record, `CleanupTarget`, with the path and an `IsFolder` flag is enough. `TryDeleteDirectory` and `TryDeleteFile` then become single attempts that return the caught exception, or null when the item is gone. The rounds need the exception object because the error is logged only once the last attempt has failed, and the log method takes it as an argument.

Take the logs-only purge again, with the default delay, the active folder held open for good and the other three free. Today the code waits about 4 s on the active folder, logs it as failed, and only then deletes the others. With rounds, the first pass fails on the active folder and deletes the other three at once. The later rounds carry only the active folder, and after about 4 s the method returns 1. The failure count is the same, but the three free folders are gone before the first wait. If all four are blocked, the result is 4 in both cases, after about 4 s instead of 16.

Now take a tunnels-only purge where `PlainPolicyFile` is locked for half a second. The present lines try it once, log the error and add one failure. With rounds, the first pass fails on it, the shared wait passes, the second round deletes it, and nothing is counted. A policy file that does not exist still counts as success, as does a folder that is already absent.

With both purges there is one interaction worth checking. If the active folder fails in the first round and the root then goes through in that same round, the next round finds the active folder absent and treats it as done. Today it would already have been counted as failed if it had used up its five attempts before the root's turn. The opposite effect exists too: items late in the list used to gain extra time from the waits of earlier ones, and now everything shares a window of about 4 s. I accept that, because each item still gets its full five attempts.

Some behaviour has to stay put. The reparse point check moves along unchanged, so a link is removed without touching its destination. Cancellation during the delay still throws out of `RunAsync` and is not turned into a failure. The log messages keep their wording, including the one for folders that files also use. The order of entries does shift: errors for blocked items now appear together in the final round, after the deletions that succeeded earlier.

Callers need no adjustment. The uninstall host calls the four-argument `RunAsync` and returns its result, and the existing tests build the class with a zero delay and expect `Success`. The signatures stay, a zero delay works just as well between rounds, and the remaining items are added to the same `failures` variable as before. The comments about attempts have to follow, since a limit described per folder would now be false.

A test should pin the order of work, not the clock. I would hold a file open without sharing inside the active folder, use a long retry delay, cancel during the first wait, and assert that the unlocked log folders are already gone and that the cancellation surfaces. A second test would lock a policy file, release it after the first round, and expect no failure. A third, with a zero delay and two permanently locked folders, should see exactly two error entries, one per folder, which guards against logging in every round.

@@ -47,9 +47,16 @@
 
     /// <summary>
     /// L'eliminazione di una directory già vuota, ma con un handle aperto, su Windows può fallire in modo
-    /// transitorio: ci si riprova invece di contare subito un fallimento.
+    /// transitorio: ci si riprova invece di contare subito un fallimento. I tentativi procedono a giri su tutte
+    /// le destinazioni rimaste, con una sola attesa fra un giro e il successivo.
     /// </summary>
     private const int DeleteAttempts = 5;
+
+    /// <summary>
+    /// Una cartella o un file da eliminare. <c>IsFolder</c> distingue i due casi, perché un percorso da solo non
+    /// dice come va eliminato.
+    /// </summary>
+    private sealed record CleanupTarget(string Path, bool IsFolder);
 
     private readonly TunnelServiceManager _tunnels;
     /// <summary>
@@ -179,7 +186,8 @@
 
     /// <summary>
     /// Esegue la pulizia. Le eliminazioni di cartelle singole sono in best-effort: un handle aperto o un file
-    /// di log bloccato non deve impedire di portare a termine le altre; ogni cartella viene comunque tentata, ma
+    /// di log bloccato non deve impedire di portare a termine le altre; ogni cartella e ogni file scelti vengono
+    /// tentati almeno una volta prima di attendere per riprovare quelli bloccati, ma
     /// l'errore finale è uno solo, così il disinstallatore del prodotto può segnalarlo tramite valore di ritorno.
     /// </summary>
     public Task<int> RunAsync(bool purge, CancellationToken cancellationToken)
@@ -228,20 +236,15 @@
         // could otherwise hold open handles in those folders.
         var failures = await RemoveTunnelServicesAsync(cancellationToken).ConfigureAwait(false);
 
-        // La cartella active si rimuove in ogni caso.
-        if (!await TryDeleteDirectoryAsync(_paths.Active, cancellationToken).ConfigureAwait(false))
-        {
-            failures++;
-        }
+        // Prima si raccoglie tutto ciò che va eliminato, poi lo si elimina insieme: così una cartella bloccata
+        // non fa aspettare le altre. La cartella active si rimuove in ogni caso.
+        var targets = new List<CleanupTarget> { new(_paths.Active, IsFolder: true) };
 
         // Con entrambe le purge si elimina l'intera radice dei dati.
         if (purgeTunnels && purgeLogs)
         {
             // With both purges, the single Root deletion replaces the per-category lists below.
-            if (!await TryDeleteDirectoryAsync(_paths.Root, cancellationToken).ConfigureAwait(false))
-            {
-                failures++;
-            }
+            targets.Add(new CleanupTarget(_paths.Root, IsFolder: true));
         }
         else if (purgeTunnels)
         {
@@ -249,39 +252,24 @@
             // removes as well.
             foreach (var directory in new[] { _paths.Tunnels, _paths.PolicyState, _paths.Profile, _paths.Backup, _paths.Updates, _paths.History, _paths.Settings })
             {
-                if (!await TryDeleteDirectoryAsync(directory, cancellationToken).ConfigureAwait(false))
-                {
-                    failures++;
-                }
+                targets.Add(new CleanupTarget(directory, IsFolder: true));
             }
 
             // I file della policy non hanno una cartella dedicata: si eliminano uno per uno.
             foreach (var file in new[] { _paths.PlainPolicyFile, _paths.SignedPolicyFile })
             {
-                // A policy file that does not exist counts as success.
-                if (!TryDeleteFile(file))
-                {
-                    failures++;
-                }
+                targets.Add(new CleanupTarget(file, IsFolder: false));
             }
         }
         else if (purgeLogs)
         {
-            if (!await TryDeleteDirectoryAsync(_paths.Logs, cancellationToken).ConfigureAwait(false))
-            {
-                failures++;
-            }
-
-            if (!await TryDeleteDirectoryAsync(_paths.Profile, cancellationToken).ConfigureAwait(false))
-            {
-                failures++;
-            }
-
-            if (!await TryDeleteDirectoryAsync(_paths.History, cancellationToken).ConfigureAwait(false))
-            {
-                failures++;
-            }
-        }
+            targets.Add(new CleanupTarget(_paths.Logs, IsFolder: true));
+            targets.Add(new CleanupTarget(_paths.Profile, IsFolder: true));
+            targets.Add(new CleanupTarget(_paths.History, IsFolder: true));
+        }
+
+        // Each folder or file still present after the last round counts as one failure.
+        failures += await DeleteTargetsAsync(targets, cancellationToken).ConfigureAwait(false);
 
         // Con la rimozione del prodotto si toglie anche l'avvio automatico all'accesso.
         if (productRemoval)
@@ -337,10 +325,11 @@
     }
 
     /// <summary>
-    /// Cancellazione best-effort di un solo file: la stessa tolleranza delle cartelle, per un errore di I/O o un
-    /// permesso negato, perché la pulizia non deve interrompersi a metà.
-    /// </summary>
-    private bool TryDeleteFile(string path)
+    /// Un solo tentativo di eliminare un file: la stessa tolleranza delle cartelle, per un errore di I/O o un
+    /// permesso negato, perché la pulizia non deve interrompersi a metà. Restituisce <c>null</c> se il file non
+    /// c'è più, altrimenti l'errore.
+    /// </summary>
+    private Exception? TryDeleteFile(string path)
     {
         try
         {
@@ -351,12 +340,12 @@
                 LogDirectoryDeleted(_logger, path);
             }
 
-            return true;
+            // A file that does not exist counts as success.
+            return null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            LogDirectoryFailed(_logger, path, ex);
-            return false;
+            return ex;
         }
     }
 
@@ -441,44 +430,76 @@
     }
 
     /// <summary>
-    /// Eliminazione best-effort: un file di log ancora aperto o un permesso mancante su alcuni file non devono
-    /// impedire di portare a termine le altre cartelle. I tentativi ripetuti coprono l'eliminazione di una
-    /// directory già vuota ma con un handle aperto, che su Windows può fallire in modo transitorio.
-    /// </summary>
-    private async Task<bool> TryDeleteDirectoryAsync(string path, CancellationToken cancellationToken)
-    {
-        // There are at most DeleteAttempts tries with a delay between each. With 5 attempts and
-        // the default 1 s delay, a folder can take about 4 s before it is reported as failed.
+    /// Eliminazione best-effort a giri: un file di log ancora aperto o un permesso mancante su una destinazione
+    /// non devono impedire né ritardare l'eliminazione delle altre. I giri ripetuti coprono l'eliminazione di una
+    /// directory già vuota ma con un handle aperto, che su Windows può fallire in modo transitorio. Restituisce
+    /// il numero di destinazioni non eliminate.
+    /// </summary>
+    private async Task<int> DeleteTargetsAsync(IReadOnlyList<CleanupTarget> targets, CancellationToken cancellationToken)
+    {
+        var pending = targets;
+
+        // There are at most DeleteAttempts rounds with one shared delay between each. With 5 rounds
+        // and the default 1 s delay, the waits take about 4 s in all, however many targets are blocked.
         for (var attempt = 1; ; attempt++)
         {
-            try
-            {
-                var directory = new DirectoryInfo(path);
-                if (!directory.Exists)
-                {
-                    // A folder that is already absent counts as success, so running the cleanup a
-                    // second time reports no failures for it.
-                    return true;
-                }
-
-                // Un punto di reparse si elimina senza seguirlo: si toglie il solo collegamento, non il contenuto
-                // della destinazione.
-                directory.Delete(recursive: !directory.Attributes.HasFlag(FileAttributes.ReparsePoint));
-                LogDirectoryDeleted(_logger, path);
-                return true;
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                if (attempt >= DeleteAttempts)
-                {
-                    LogDirectoryFailed(_logger, path, ex);
-                    return false;
-                }
-            }
+            var isLastRound = attempt >= DeleteAttempts;
+            var blocked = new List<CleanupTarget>();
+            foreach (var target in pending)
+            {
+                var error = target.IsFolder ? TryDeleteDirectory(target.Path) : TryDeleteFile(target.Path);
+                if (error is null)
+                {
+                    continue;
+                }
+
+                blocked.Add(target);
+
+                // An error in an earlier round may be transient, so only the last one is logged.
+                if (isLastRound)
+                {
+                    LogDirectoryFailed(_logger, target.Path, error);
+                }
+            }
+
+            if (blocked.Count == 0 || isLastRound)
+            {
+                return blocked.Count;
+            }
+
+            pending = blocked;
 
             // Cancellation during the delay throws out of the loop and out of RunAsync rather than
-            // being counted as a failure.
+            // being counted as a failure. Every target has been tried at least once by then.
             await Task.Delay(_retryDelay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Un solo tentativo di eliminare una cartella. Restituisce <c>null</c> se la cartella non c'è più, altrimenti
+    /// l'errore: sta al chiamante riprovare o registrarlo.
+    /// </summary>
+    private Exception? TryDeleteDirectory(string path)
+    {
+        try
+        {
+            var directory = new DirectoryInfo(path);
+            if (!directory.Exists)
+            {
+                // A folder that is already absent counts as success, so running the cleanup a
+                // second time reports no failures for it.
+                return null;
+            }
+
+            // Un punto di reparse si elimina senza seguirlo: si toglie il solo collegamento, non il contenuto
+            // della destinazione.
+            directory.Delete(recursive: !directory.Attributes.HasFlag(FileAttributes.ReparsePoint));
+            LogDirectoryDeleted(_logger, path);
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return ex;
         }
     }
 
